The buffer overloads of `_01x1`, `_01y1`, `_0x0x` and `_0xxw` damage the caller's array when it is too short. If `r` has fewer elements than `v`, they overwrite all of `r` and only then throw `IndexOutOfRangeException`. A caller who catches the exception has already lost the previous contents of a reused buffer.

For these four overloads, a call that fails because `r` is too short should leave `r` exactly as it was. The exception type, the results for a large enough `r`, in-place use and the behaviour for a null `r` must stay the same. The comments should state the new guarantee.

Each of these four overloads takes the source array `v` and a caller-supplied array `r`, and walks `i` from 0 up to `v.Length - 1`, assigning `r[i]` as it goes. The bound comes from `v` only, so nothing looks at the length of `r` until an index falls outside it. With an ascending loop, that happens only after every valid element of `r` has been replaced. The comment on `_01y1` even says so: a shorter `r` throws after the earlier elements have already been written.

A concrete case shows the damage. Take `v` as (2,3,4,5), (6,7,8,9), (10,11,12,13) and `r` as two elements that both hold (9,9,9,9). Today `_01y1` writes (0,1,3,1) to `r[0]` and (0,1,7,1) to `r[1]`, then throws at index 2. The caller gets an exception and a buffer whose old values are gone. `_0xxw` does the same with (0,2,2,5) and (0,6,6,9). The point of passing a buffer is to reuse it, so its old contents may well matter to whoever handles the failure.

The cause is purely the order of the writes. No element depends on another, because `r[i]` is built only from `v[i]`, so the loop can run in either direction with the same result. If it starts at `v.Length - 1` and counts down, the first write is the one that needs the largest index. A too short `r` therefore fails on that write, before any other element is touched. In the example above, `i` starts at 2, `r[2]` does not exist, and both elements stay (9,9,9,9).

I considered comparing the lengths before the loop and throwing explicitly. That works too, but I would have to construct the exception myself, with a message that may differ from the runtime's. I would also have to take care that a null `r` with an empty `v` still passes, since reading `r.Length` unconditionally would break that case. Reversing the loop gets the guarantee from the array access that already happens, and the exception remains the runtime's own.

The other option is suggested by the `ref` on `r`: allocate a larger array and hand it back. I reject that because these methods document a short `r` as an error. Replacing the array silently would also leave any other reference to the old buffer pointing at stale data. That would be a change of contract, whereas here I only want the failure to be clean.

The edge cases hold up. With an empty `v`, `i` starts at -1 and the loop body never runs, so a null `r` is still accepted there. With a non-empty `v`, a null `r` still throws `NullReferenceException` on the first write. A longer `r` keeps its elements past `v.Length`, because the starting index still comes from `v`. Passing the same array as `v` and `r` still works, since each element reads only itself. For a three-element `r`, `_01y1` gives (0,1,3,1), (0,1,7,1), (0,1,11,1) in both directions.

The signatures stay as they are. The same method names also exist for other source types such as `Vector2[]`, `Vector3[]` and `List<Vector4>`, and overload resolution between them is unaffected. What does need to change is the wording of the comments: "partway through" becomes false for `_01y1` and `_0xxw`, and the other two should promise that `r` is preserved. A descending loop also looks arbitrary without an explanation, so each one needs a short comment that gives the reason, or somebody will tidy it back. Other buffer overloads probably have the same ascending loop; I keep to these four because their comments already speak about a too short `r`.

A test should pin the failure first: for each of the four methods, pass a three-element `v` and a two-element `r` with known values, expect `IndexOutOfRangeException`, and check that both elements are unchanged. Next to it belong an equal-length call, a longer `r` whose last element must survive, an in-place call, and an empty `v` with a null `r`. Only the first of these gives a different result from today; the rest guard against regressions.

@@ -35,14 +35,16 @@
 
         /// <summary>
         /// Gives the same output as the one-argument overload, written into r instead of a new
-        /// array. r must have at least v.Length elements, or indexing throws
-        /// IndexOutOfRangeException. A null r throws once v is non-empty. Elements of r past
-        /// v.Length keep their old values.
+        /// array. r must have at least v.Length elements, or the first write throws
+        /// IndexOutOfRangeException and r keeps its old contents. A null r throws once v is
+        /// non-empty. Elements of r past v.Length keep their old values.
         /// </summary>
         public static Vector4[] _01x1(Vector4[] v, ref Vector4[] r)
         {
             // The loop bound comes from v, not from r, so a longer r is only partly overwritten.
-            for (int i = 0; i < v.Length; i++)
+            // The highest index goes first: if r is too short, that write fails before any other
+            // element of r has been changed.
+            for (int i = v.Length - 1; i >= 0; i--)
             {
                 // Only v[i] is read before r[i] is written, so passing the same array as both v
                 // and r rewrites it in place with the correct result for every element.
@@ -209,12 +211,14 @@
         }
 
         /// <summary>
-        /// Writes (0,1,y,1) into r and returns r. A shorter r throws partway through, after the
-        /// earlier elements have already been written.
+        /// Writes (0,1,y,1) into r and returns r. A shorter r throws IndexOutOfRangeException on
+        /// the first write, so none of its elements are changed.
         /// </summary>
         public static Vector4[] _01y1(Vector4[] v, ref Vector4[] r)
         {
-            for (int i = 0; i < v.Length; i++)
+            // The highest index goes first, so a too short r fails before any element of it has
+            // been overwritten.
+            for (int i = v.Length - 1; i >= 0; i--)
             {
                 r[i] = new Vector4(0, 1, v[i].y, 1);
             }
@@ -742,11 +746,15 @@
         }
 
         /// <summary>
-        /// Buffer variant of the (0,x,0,x) transform; a shorter r throws IndexOutOfRangeException.
+        /// Buffer variant of the (0,x,0,x) transform. A shorter r throws IndexOutOfRangeException
+        /// on the first write and keeps its old contents; a longer r keeps its elements past
+        /// v.Length.
         /// </summary>
         public static Vector4[] _0x0x(Vector4[] v, ref Vector4[] r)
         {
-            for (int i = 0; i < v.Length; i++)
+            // The highest index goes first, so a too short r fails before any element of it has
+            // been overwritten.
+            for (int i = v.Length - 1; i >= 0; i--)
             {
                 r[i] = new Vector4(0, v[i].x, 0, v[i].x);
             }
@@ -1153,11 +1161,15 @@
         }
 
         /// <summary>
-        /// Writes (0,x,x,w) into r; a shorter r throws partway through the loop.
+        /// Writes (0,x,x,w) into r. A shorter r throws IndexOutOfRangeException on the first
+        /// write, before any of its elements have been replaced; a longer r keeps its elements
+        /// past v.Length.
         /// </summary>
         public static Vector4[] _0xxw(Vector4[] v, ref Vector4[] r)
         {
-            for (int i = 0; i < v.Length; i++)
+            // The highest index goes first, so a too short r fails before any element of it has
+            // been overwritten.
+            for (int i = v.Length - 1; i >= 0; i--)
             {
                 r[i] = new Vector4(0, v[i].x, v[i].x, v[i].w);
             }
